An attachment always goes out under the name of the file on disk, because the name it reports is just the last segment of its path. Programs that write mail content to temporary or generated files, such as "tmp3A2.tmp", have no way to make it arrive as "report.pdf". The content type looked up automatically comes from that same on-disk extension, so it is wrong too. Callers should be able to give an attachment its own display name, at creation or later. The content type lookup should follow that name. Existing constructors and behaviour should stay unchanged.

Today the class keeps one name-like piece of state, `fileName`, which is the path handed to the constructor. The `Name` property has only a getter. It builds a `FileInfo` from that path and returns its `Name`, so "docs\a.txt" gives "a.txt". The sender that walks `message.Attachments` probably uses that value when it labels each part. Whatever the file is called on disk is therefore exactly what the recipient sees. Nothing lets a caller say otherwise.

The automatic content type has the same cause. When the constructor gets exactly `string.Empty` as the content type, it calls `GenerateContentType` with `new FileInfo(fileName).Extension`. That is always the on-disk extension. Take a temporary file at "C:\temp\tmp3A2.tmp" attached with `new Attachment(path)`. `Name` gives "tmp3A2.tmp", and the lookup receives ".tmp", whatever type that maps to. A caller can fix the content type by passing it explicitly or through the `ContentType` setter, but the name can't be fixed at all.

I want an optional display name that lives next to the path. It needs a private field and a four-argument constructor taking the file path, the display name, the content type and the encoding. The existing three-argument constructor chains to it with a null name. The shorter overloads already chain to the three-argument one, so all of them keep their behaviour. `File.Exists` is still checked first, so a missing file still throws `FileNotFoundException` before anything else. The name also becomes settable through a new setter on `Name`, which means callers keep using the property name they already know for reading it.

I considered two other ways. One is to let callers rename by setting `FileName` to a different path. That setter demands the file exist, and it changes what `GetFileData` and `FileSize` read, so it would mean copying files around. The other is a separate property with a new name. That would leave `Name` reporting something other than what is sent, and the sender would need to learn about it. Letting `Name` itself prefer the display name keeps a single source of truth for readers, and the sender probably picks it up with no change of its own.

When a display name is given and the content type is empty, the lookup should use the display name's extension, because that is what the recipient's mail program will judge the file by. For that case I use `Path.GetExtension`, since the name is not a real path on disk. Like `FileInfo.Extension`, it keeps the dot and returns an empty string when there is no extension. When no name is given, the lookup still uses `new FileInfo(fileName).Extension`, so `new Attachment(file).ContentType` still gives "image/png" for a png file. An explicit content type, including null, is still stored as given. With the new constructor, "C:\temp\tmp3A2.tmp" with display name "report.pdf" and an empty content type reports `Name` "report.pdf" and looks up ".pdf".

Null and empty display names both mean "not set", and `Name` then falls back to the last path segment as before. The setter follows the same rule, so assigning null goes back to the file's own name. The setter does not run the content type lookup again. After construction `ContentType` is the caller's to manage, and its own setter already stores whatever it is given without any lookup. Rewriting it silently when the name changes would surprise callers who set it explicitly.

A display name that contains a directory part makes no sense. It is the bare name the recipient sees, and letting "sub\report.pdf" through would put a path into the mail. A small static check rejects names containing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` with an `ArgumentException`. Both the constructor and the setter use it, and each passes its own parameter name. In the constructor the check runs after the file-existence check and before any field is assigned, so a rejected name never leaves a half-built object.

The class is `[Serializable]`, and the file already imports the SOAP formatter namespace, so instances may well be persisted. I can't rule out saved data that lacks the new field. I mark it `[OptionalField]`, which needs `System.Runtime.Serialization` imported, so that older serialized attachments still deserialize and simply come back with no display name.

Several comments need updating. The constructor comment says the lookup uses `FileInfo.Extension`, and the `Name` getter comment says it gives only the last path segment. Both become incomplete once a display name exists, so I reword them. The new constructor gets a summary like the one on the existing overloads.

Tests should pin down a few cases. Without a display name, `Name` and `ContentType` match today's results, and the existing assertions on "image/png" and "application/x-custom" cover that. With a display name, `Name` returns it exactly and an empty content type is looked up from its extension. An explicit content type wins over the name's extension. Setting `Name` to null restores the on-disk name. A name containing a separator throws `ArgumentException` from both the constructor and the setter. A missing file still throws `FileNotFoundException` from the four-argument constructor, even when the name is also invalid.

@@ -9,6 +9,7 @@
     using System;
     using System.IO;
     using System.Text;
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Soap;
 
     [Serializable]
@@ -18,6 +19,8 @@
 		private string fileName = null;
 		private string contentType = null;    
         private Encoding encoding = null;
+		[OptionalField]
+		private string name = null;
 
 
 		private Attachment()
@@ -44,18 +47,41 @@
         }
 
         public Attachment(string fileName, string contentType, Encoding encoding)
+            : this(fileName, null, contentType, encoding)
+        { 
+        }
+
+        /// <summary>
+        /// Attaches the file under a different name than the one it has on disk. A null or empty
+        /// name keeps the file's own name. When the content type is empty it is looked up from the
+        /// extension of the name given here rather than that of the file.
+        /// </summary>
+        public Attachment(string fileName, string name, string contentType, Encoding encoding)
         {
 			if (!File.Exists(fileName))
             {
                 throw new FileNotFoundException();
             }
 
+			CheckName(name, "name");
+
 			this.fileName = fileName;
+			this.name = name;
 			// Only an exact empty string triggers the lookup; a null content type is stored as
-			// null. FileInfo.Extension keeps the dot, so "report.pdf" passes ".pdf".
+			// null. The extension keeps the dot, so "report.pdf" passes ".pdf". A display name,
+			// when given, decides the extension instead of the file on disk.
 			if (contentType == string.Empty)
             {
-				contentType = this.GenerateContentType(new FileInfo(fileName).Extension);
+				string extension;
+				if (name != null && name.Length > 0)
+				{
+					extension = Path.GetExtension(name);
+				}
+				else
+				{
+					extension = new FileInfo(fileName).Extension;
+				}
+				contentType = this.GenerateContentType(extension);
             }
 			this.contentType = contentType;
             this.encoding = encoding;            
@@ -105,6 +131,15 @@
 			}
 		}
 
+		private static void CheckName(string name, string paramName)
+		{
+			// A display name is a bare file name: it may not carry a directory part.
+			if (name != null && name.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+			{
+				throw new ArgumentException("The attachment name must not contain a path.", paramName);
+			}
+		}
+
 		public string FileName
 		{
 			get
@@ -128,9 +163,20 @@
 		{
 			get
 			{
-				// Gives only the last path segment, e.g. "docs\a.txt" gives "a.txt", while
-				// fileName keeps the full path as given.
+				// Gives the display name when one is set; otherwise only the last path segment,
+				// e.g. "docs\a.txt" gives "a.txt", while fileName keeps the full path as given.
+				if (this.name != null && this.name.Length > 0)
+				{
+					return this.name;
+				}
 				return new FileInfo(this.fileName).Name;
+			}
+			set
+			{
+				// Null or empty goes back to the file's own name. The content type is left as it
+				// is.
+				CheckName(value, "value");
+				this.name = value;
 			}
 		}
 
